A tool window command that both opens and dismisses its window has to combine Visible, Active, Show and Close itself. Add a public Toggle method to ActiProToolWindowFrame, with an optional activate argument defaulting to true. A visible but inactive window should receive focus, not disappear, unless activation is declined.

The frame offers Show and Close as separate operations, and each one passes the framed window to the docking manager. Visible and Active are derived back from that window, so the frame already holds the state needed to choose between the two. Nothing here makes that choice, though, so a command that acts as an on/off switch has to do it outside. The easy mistake there is to test only Visible. A window that is on screen while focus is elsewhere would then be closed, although the user probably wanted to move into it.

I want Toggle to pick the state that matches the request. With activate set to true, the goal is a focused window, so Active decides. With activate set to false, the goal is only a window on screen, so Visible decides. If the goal is already met, Toggle calls Close; otherwise it calls Show with the same activate value. I prefer calling these two methods to calling ShowWindow and CloseWindow again, because any later change to how the frame shows or closes then applies to toggling as well. A separate remembered flag would be worse, since it could go stale when the user closes the window directly.

Take a window with Visible true and Active false. Today a caller can only call Show, which focuses it, or Close, which removes it, and must know which one fits. With the new method, Toggle() reads Active as false and calls Show(true), while Toggle(false) reads Visible as true and calls Close. For a hidden window, where both values are false, Toggle() calls Show(true) and Toggle(false) calls Show(false).

A test should pin down those four cases, plus Toggle() on an active window, which must close it. Show and Close keep their behaviour, so existing callers are unaffected. The header comment describes how the frame talks to the docking manager, so it should mention Toggle too. Code that holds the frame through its base type probably needs the concrete type to reach the method, which is acceptable for a first step.

@@ -2,7 +2,8 @@
  * Connects a tool window frame to a docking manager. The constructor creates the framed tool
  * window. For that window's lifetime, the frame's control, title and icon are pushed into it, and
  * Visible and Active are derived back from it. Show and Close pass the framed window to the
- * docking manager.
+ * docking manager. Toggle chooses between Show and Close from the current Visible and Active
+ * values.
  */
 using System.CodeDom.Compiler;
 using System.Linq;
@@ -59,6 +60,22 @@
       myDockingManager.ShowWindow(myFramedToolWindow, activate);
     }
 
+    // Closes the window if it is already in the requested state, and shows it otherwise.
+    // When activation is requested, that state is "active", so a window which is visible but
+    // inactive gets the focus instead of being closed. Without activation, being visible is enough.
+    public void Toggle(bool activate = true)
+    {
+      var isInRequestedState = activate ? Active.Value : Visible.Value;
+      if (isInRequestedState)
+      {
+        Close();
+      }
+      else
+      {
+        Show(activate);
+      }
+    }
+
     public override void Close()
     {
       myDockingManager.CloseWindow(myFramedToolWindow);
